When a cash count audit change is refused, the caller only gets "Estado Inválido", and when a count is put back to Pendiente nothing shows who did it or what state it had. Support needs diagnostic output identifying the count, states and user, with behaviour towards callers unchanged.

The refusal branch in the audit method throws a BusinessException whose whole text is "Estado Inválido". At that point the code holds the count's id, the stored state in estadoSaved and the requested nuevoEstado, and it drops all three. The method that puts a count back to Pendiente has a different gap: it overwrites EstadoAuditoria and hands the entity to ApplyChanges without noting the previous value or the caller.

I want these facts in the diagnostic output and not in the exception. The exception text probably reaches a user's screen, and ids there would help nobody, so it stays as it is. For the reset, storing the caller on the count would change saved data, which is more than diagnostics calls for. System.Diagnostics.Trace is in the standard library and needs nothing new from the program. A refusal goes out as a warning, because it may point to a stale screen or a wrong request; a reset is normal work, so it is informational. Comments are free text, so I leave them out.

Take count 57, stored as Aprobada, with Observada requested. Today that gives only "Estado Inválido". With the change, a warning naming 57, Aprobada, Observada and the user's id comes first, then the same exception. If count 57 is Aprobada and is reset, today it simply becomes Pendiente; afterwards it still does, and a message also records that it was Aprobada and who asked.

The previous state has to be read before the assignment, otherwise the message would always say Pendiente. Neither place touches CallerUser today, so a missing user must not turn into a new failure; the message then says there is none. The reset message follows ApplyChanges, but the save itself probably happens later, so it records the request and not a confirmed write. A test with a trace listener should pin down both messages and the unchanged exception text. Whether deployments have a listener configured still has to be checked.

@@ -37,6 +37,12 @@
                 ((nuevoEstado == EstadoAuditoria.Observada) && !(estadoSaved == EstadoAuditoria.Pendiente || estadoSaved == EstadoAuditoria.Rechazada))
                 )
             {
+                // The exception text stays generic for the user. The trace keeps the details needed
+                // to find out why the move was refused.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Arqueo de caja {0}: cambio de estado de auditoría no permitido, de {1} a {2}. Usuario: {3}.",
+                    arqueoID.ID, estadoSaved, nuevoEstado,
+                    CallerUser != null ? (object)CallerUser.ID : "(sin usuario)");
                 throw new BusinessException("Estado Inválido");
             }
 
@@ -87,8 +93,16 @@
 
             saved.StartTracking();
             
+            // Read before the assignment, so the trace can tell which state was overwritten.
+            EstadoAuditoria estadoAnterior = saved.EstadoAuditoria;
             saved.EstadoAuditoria = EstadoAuditoria.Pendiente;
             Context.ApplyChanges(saved);
+
+            // The count does not record who resets it, so the caller is named only here.
+            System.Diagnostics.Trace.TraceInformation(
+                "Arqueo de caja {0}: estado de auditoría vuelto a {1}, estado anterior {2}. Usuario: {3}.",
+                arqueoID.ID, EstadoAuditoria.Pendiente, estadoAnterior,
+                CallerUser != null ? (object)CallerUser.ID : "(sin usuario)");
 
         }
 
